Creating a CT script task and replacing a task's content can upload files even when the request is then rejected. Post uploads each file part as soon as it reads it. A body with files but no JSON, or with malformed JSON after a file, is answered with 400 only after those uploads have already happened. Undecodable base64 in a file part fails without a proper 400, and so does a body that is not multipart. UpdateContent uploads the new content before it checks that the task exists. The whole request should be checked first, and files uploaded only once it is known to be acceptable.

Post reads the multipart body with a MultipartMemoryStreamProvider and handles the parts in a single pass. A part without Content-Disposition is parsed as the JSON task description into data. A part with a file name is decoded, either raw or base64 when Content-Transfer-Encoding lists base64, and then goes straight to the synchronous FilesController.PrepareSingleFileUpload. Its data token is appended to lstDataToken. Only after the loop does the code check data.Count == 0 and reject the request.

Uploading inside the loop lets a request that is going to fail leave files behind. Take a body with one part named script.xml and no JSON part. Today the file is uploaded, a token comes back and is added to lstDataToken, and then data is still empty, so the action returns 400. The upload has happened and nothing refers to it. The same happens when a file part comes before a JSON part that fails to parse. The existing comments even say so: "even when earlier file parts have already been uploaded" and "after its files were already uploaded". The code is not wrong by accident. It reads, uploads and validates in one pass.

The base64 branch has a related weakness. Convert.FromBase64String is called without any handling. A part whose header lists base64 and whose body is "data:x;base64,@@@" keeps "@@@" after the first comma, and decoding that throws a FormatException. That escapes the action and probably surfaces as a server error rather than a 400. Earlier file parts in the same body have already been uploaded at that point. A body that is not multipart has a similar problem. ReadAsMultipartAsync throws on it instead of the action answering with a bad request.

UpdateContent has the same ordering problem in a smaller form. It calls the async PrepareSingleFileUpload(Request) first, which uploads the first named part. Only afterwards does it look the task up with GetObjectTaskAsync and throw UnknownObject when the result is null. A PUT to the Content route of an id with no task uploads the content and then fails.

The fix is to split Post into two phases: read and check everything, then upload. In the first phase each named file part is decoded into memory and kept with its trimmed file name in a small private holder, PendingFileUpload, in arrival order. The JSON part is parsed as before. Only when the loop has finished and data is non-empty does a second loop call PrepareSingleFileUpload for each pending file and collect the tokens into lstDataToken. The tokens keep the order of the parts. The line that serializes lstDataToken into data["DataToken"] and the comment about the ["t1","t2"] and "[]" forms stay true without change. A body with no file parts still yields an empty list and therefore "[]".

I also considered uploading as before and trying to undo the uploads on failure. That would need a way to discard a data token, and nothing in this controller offers one. It would also turn a validation error into a sequence of further backend calls. Buffering is cheap here because MultipartMemoryStreamProvider already holds every part in memory, and keeping the decoded byte arrays a little longer adds no new kind of cost.

The decoding moves into a private static helper, ReadFilePartAsync, which takes the part's HttpContent. It keeps the exact header test: SingleOrDefault over the headers with a case-insensitive match on Content-Transfer-Encoding, then Contains("base64") on its values. It keeps the same comma rule. Everything up to the first comma is dropped, and text without a comma is decoded whole. The only new behaviour is that a FormatException from the decode makes it return null, and Post turns a null into a 400. A non-base64 part still comes back from ReadAsByteArrayAsync. It can be empty but never null, so null only means bad base64. Moving the decode out of Post also keeps the first phase readable now that it no longer does the upload.

At the top of Post I add a check with IsMimeMultipartContent, the companion of the ReadAsMultipartAsync extension the action already uses. A non-multipart body is then answered with 400 before any reading is attempted. This belongs to the same goal of settling the shape of the request before anything happens on the backend.

One case stays as it is. If the second pending file's upload returns an empty token, the first one has already been uploaded, and the action still answers 400. That failure happens during the upload phase itself, so it cannot be caught earlier. The comment above the upload loop says so plainly, and it also keeps the existing note that the synchronous overload checks the request token and throws AccessDenied before uploading. A consequence is that an unauthorised caller whose body is malformed now gets 400 from the validation phase rather than AccessDenied. Before, AccessDenied came first only when a file part appeared before the bad JSON, so the order already depended on the part order. The creation call to PostObjectTaskAsync and its settings are unchanged.

For UpdateContent I move the existence check, the taskSettings construction and the UnknownObject throw, ahead of the upload. The comment stays: all sub-settings are off because only the null check matters. GetObjectTaskAsync takes only the request, the id and the settings, so it probably does not consume the body, and the upload that follows can still read the multipart content. The visible difference is the order of errors. A request for a missing task with a body that would have been rejected now throws UnknownObject instead of returning 400. I think that is the more useful answer, because the task's absence is the more fundamental problem. A valid request for an existing task proceeds exactly as before to UpdateTaskContentAsync, and the result-code handling after it is not touched.

With the new lines, the script.xml-only body from earlier gives one PendingFileUpload, data.Count is 0, and the action returns 400 without PrepareSingleFileUpload ever being called. The "@@@" body gets null from ReadFilePartAsync and returns 400 at once. A well-formed body with a JSON part and two files gives the same two tokens, in the same order, as today.

The header comment at the top of the class says the files become data tokens before the backend call. It now also has to say that Post validates the whole body first and that UpdateContent confirms the task first. The inline comments in Post that mention earlier uploads need rewording, because those uploads can no longer have happened at that point.

Tests should cover several cases. A body with a file part and no JSON returns 400 and never reaches the upload helper. A file part followed by malformed JSON returns 400 with no uploads. A base64 part with invalid text returns 400 rather than an exception. A non-multipart body returns 400. A valid body with two files posts a DataToken of a two-element array in part order. A body with only JSON posts "[]". An UpdateContent call for an unknown id throws UnknownObject without any upload attempt.

@@ -2,10 +2,12 @@
  * Exposes CTScriptTask objects over HTTP. List, single, default, create, update and delete
  * requests go through APIHelper, using TaskSettings defaults merged with the caller's JSON
  * settings. The Content routes read and replace a task's content through data tokens. Post and
- * UpdateContent first turn uploaded multipart files into data tokens with
+ * UpdateContent turn uploaded multipart files into data tokens with
  * FilesController.PrepareSingleFileUpload, so the upload must succeed before the backend task call
- * is made. Only UpdateContent calls the backend service directly, through the shared ServiceObject
- * held in ccaservice.
+ * is made. Both check what they can before anything is uploaded: Post reads, decodes and validates
+ * the whole multipart body first, and UpdateContent first confirms that the task exists. Only
+ * UpdateContent calls the backend service directly, through the shared ServiceObject held in
+ * ccaservice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 		/// </summary>
 		private ServiceObject ccaservice = ServiceObject.GetInstance();
 
+		/// <summary>
+		/// One named file part of a multipart request, decoded and held in memory until the whole
+		/// request has been checked and the part can be uploaded.
+		/// </summary>
+		private class PendingFileUpload
+		{
+			public String FileName { get; set; }
+			public byte[] Content { get; set; }
+		}
+
         // GET cca/ctscripttasks
 		[RequireAPIKey]
 		[ResponseType(typeof(CTScriptTask[]))]
@@ -99,9 +111,16 @@
 		public async Task<IHttpActionResult> Post()
         {
             // uploaded file must be in MIME multipart format, with first attachment being the JSON, and second part being the data
+            // The whole body is read, decoded and checked before anything is uploaded, so a request
+            // rejected for its shape or content leaves no uploaded files behind.
+            if (!Request.Content.IsMimeMultipartContent())
+            {
+                return BadRequest();
+            }
+
 			JObject data = new JObject();
-			// Holds one data token per uploaded file part, in the order the parts arrive.
-			List<String> lstDataToken = new List<String>();
+			// Holds the decoded file parts, in the order the parts arrive, until the body is checked.
+			List<PendingFileUpload> lstPendingFiles = new List<PendingFileUpload>();
             MultipartMemoryStreamProvider provider = new MultipartMemoryStreamProvider();
             await Request.Content.ReadAsMultipartAsync(provider);
             foreach (var file in provider.Contents)
@@ -117,54 +136,45 @@
                     }
                     catch (Exception)
                     {
-                        // Malformed JSON rejects the whole request with 400, even when earlier
-                        // file parts have already been uploaded.
+                        // Malformed JSON rejects the whole request with 400. Nothing has been
+                        // uploaded yet at this point.
                         return BadRequest();
                     }
 
                 }
                 else if (file.Headers.ContentDisposition != null && !String.IsNullOrEmpty(file.Headers.ContentDisposition.FileName))
                 {
-                    var filename = file.Headers.ContentDisposition.FileName.Trim('\"');
-                    byte[] buffer = null;
-                    var encodingHeader = file.Headers.SingleOrDefault(h => h.Key.Equals("Content-Transfer-Encoding", StringComparison.InvariantCultureIgnoreCase));
-                    // When Content-Transfer-Encoding contains base64, the body is read as text and
-                    // everything up to the first comma is dropped. A value such as
-                    // "data:...;base64," followed by the payload keeps only the payload, and a
-                    // value without a comma is decoded whole.
-                    if (encodingHeader.Value != null && encodingHeader.Value.Contains("base64"))
-                    {
-                        String strB64Str = await file.ReadAsStringAsync();
-                        int intSep = strB64Str.IndexOf(',');
-                        if (intSep < 0)
-                        {
-                            buffer = Convert.FromBase64String(strB64Str);
-                        }
-                        else
-                        {
-                            buffer = Convert.FromBase64String(strB64Str.Substring(intSep + 1));
-                        }
-                    }
-                    else
-                    {
-                        buffer = await file.ReadAsByteArrayAsync();
-                    }
-                    // The synchronous overload checks the request token and throws AccessDenied
-                    // before uploading. An empty returned token ends the request with 400.
-                    String dataToken = FilesController.PrepareSingleFileUpload(Request, filename, buffer);
-                    if (String.IsNullOrWhiteSpace(dataToken))
+                    // Base64 text that cannot be decoded rejects the request with 400 before any
+                    // file is uploaded.
+                    byte[] buffer = await ReadFilePartAsync(file);
+                    if (buffer == null)
                     {
                         return BadRequest();
                     }
-                    lstDataToken.Add(dataToken);
+                    lstPendingFiles.Add(new PendingFileUpload { FileName = file.Headers.ContentDisposition.FileName.Trim('\"'), Content = buffer });
                 }
             }
 
-			// A body with files but no JSON part leaves data empty and is rejected here, after its
-			// files were already uploaded.
+			// A body with files but no JSON part leaves data empty and is rejected here, before any
+			// of its files are uploaded.
 			if (data.Count == 0)
 			{
 				return BadRequest();
+			}
+
+			// Holds one data token per uploaded file part, in the order the parts arrived. The
+			// synchronous overload checks the request token and throws AccessDenied before
+			// uploading. An empty returned token ends the request with 400; file parts uploaded
+			// before that one stay uploaded.
+			List<String> lstDataToken = new List<String>();
+			foreach (PendingFileUpload pending in lstPendingFiles)
+			{
+				String dataToken = FilesController.PrepareSingleFileUpload(Request, pending.FileName, pending.Content);
+				if (String.IsNullOrWhiteSpace(dataToken))
+				{
+					return BadRequest();
+				}
+				lstDataToken.Add(dataToken);
 			}
 			
 			// The tokens are stored as one JSON array string, for example ["t1","t2"]. A request
@@ -217,6 +227,15 @@
 		[Route("CTScriptTasks/{id}/Content")]
 		public async Task<IHttpActionResult> UpdateContent(int id, bool ignoreWarnings)
 		{
+            // The task is looked up before the body is touched, so content for a missing task is
+            // never uploaded. All sub-settings are off because only the null check is used. A
+            // missing task throws UnknownObject before any content is uploaded or sent to the
+            // service.
+            TaskSettings taskSettings = new TaskSettings { CallbackOptions = false, CallResultSettings = false, DialingSettings = false, ListsSettings = false };
+			if (await APIHelper.GetObjectTaskAsync<CTScriptTask, TaskSettings>(Request, id, taskSettings) == null) {
+				throw new OperationFailedException(ResultCode.UnknownObject, "");
+			}
+
 			// The async overload uploads only the first part that has a file name. It returns an
 			// empty string for a non-multipart body, for a body with no named part, or when the
 			// upload fails.
@@ -226,13 +245,6 @@
 				return BadRequest();
 			}
 
-            // All sub-settings are off because only the null check is used. A missing task throws
-            // UnknownObject before any content is sent to the service.
-            TaskSettings taskSettings = new TaskSettings { CallbackOptions = false, CallResultSettings = false, DialingSettings = false, ListsSettings = false };
-			if (await APIHelper.GetObjectTaskAsync<CTScriptTask, TaskSettings>(Request, id, taskSettings) == null) {
-				throw new OperationFailedException(ResultCode.UnknownObject, "");
-			}
-
 			var response = await ccaservice.CcaService.UpdateTaskContentAsync(new UpdateTaskContentRequest { token = Utilities.GetToken(Request), surveyid = id, ignoreWarnings = ignoreWarnings, datatoken = strDataToken });
 
 			// These two codes are answered with 400 instead of throwing. The body carries the
@@ -257,5 +269,35 @@
 
 			return Ok(new { response.errorMsg });
 		}
+
+		/// <summary>
+		/// Reads the body of a named file part. When Content-Transfer-Encoding contains base64, the
+		/// body is read as text and everything up to the first comma is dropped. A value such as
+		/// "data:...;base64," followed by the payload keeps only the payload, and a value without a
+		/// comma is decoded whole. Returns null when the base64 text cannot be decoded.
+		/// </summary>
+		private static async Task<byte[]> ReadFilePartAsync(HttpContent file)
+		{
+			var encodingHeader = file.Headers.SingleOrDefault(h => h.Key.Equals("Content-Transfer-Encoding", StringComparison.InvariantCultureIgnoreCase));
+			if (encodingHeader.Value == null || !encodingHeader.Value.Contains("base64"))
+			{
+				return await file.ReadAsByteArrayAsync();
+			}
+
+			String strB64Str = await file.ReadAsStringAsync();
+			int intSep = strB64Str.IndexOf(',');
+			try
+			{
+				if (intSep < 0)
+				{
+					return Convert.FromBase64String(strB64Str);
+				}
+				return Convert.FromBase64String(strB64Str.Substring(intSep + 1));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
     }
 }
